The entry controller's decision logic is harder to follow than it needs to be. The leave handler re-checks on every call that the element is an active input, although only active inputs subscribe to it. It then tests `input.Active` a second time after a branch that already returned on that case. The "switch on change-validation and validate now" step is written out twice, and so is the actual validation call. Please make the controller shorter and easier to reason about without changing when validation runs or what visual state it uses.

The controller has a small job. It decides when an entry starts validating on every value change, and it shows the readonly and prompting states. The decisions are simple. The code that expresses them has picked up repetition and a dead branch, so the flow is harder to trust at a glance than it should be.

Start with `ValidateOnLeave`. Start subscribes it only inside `if (Element is IActive input)`, and calls it once there. Yet the method opens with its own `if (Element is not IActive input) return;`, which repeats a type test the caller has already passed. Further down it has `if (input.Active) { _wasActive = true; return; }`, then the `_wasActive` guard, then `if (input.Active) return;` again. Nothing between the first check and the second can make `input.Active` true on the way down. The second check can never fire. A reader who meets it has to stop and wonder whether some side effect was intended.

Next, two handlers finish with the same two statements: `_validateOnChanged = true;` followed by `Validate();`. That pair is the one place where the controller commits to "validate from now on, and start now". Having it spelled out in `ValidateOnLeave` and `ValidateOnChanging` means a future change to that step has to be made twice. Likewise, `Element.Validate(InvalidVisualState.Instruction)` appears in both `Validate` and `ValidateOnPrompting`. The visual state these paths use is supposed to be the same, and today nothing but care keeps them aligned.

For the leave handler, I pass the already-cast `IActive` in from Start. The subscription becomes `Track(() => input.Active, () => ValidateOnLeave(input))`, and the initial call becomes `ValidateOnLeave(input)`. The method is private, so the signature change touches nothing outside this class. This removes the redundant type test. I considered keeping the parameterless method and only dropping the dead `input.Active` check. But the repeated cast is the same kind of noise, and the lambda already captures `input` for the tracked expression, so reusing it is natural. With the parameter in place, the body reads: if active, remember it and stop; otherwise, if it was active before, switch on change-validation. The dead second check disappears and the `!_wasActive` early return turns into a positive condition.

The repeated pair becomes one private method, `EnableValidateOnChanged`, which sets the flag and calls `Validate()`. `ValidateOnChanging` then reduces to a single condition on `Element.ValidationMode == ValidationMode.OnChanging`. The validation call itself moves into `ShowValidation`, which both `Validate` and `ValidateOnPrompting` use. `Validate` keeps its gate on `_validateOnChanged`, and `ValidateOnPrompting` keeps its gate on a non-blank `Prompting`. I keep `EnableValidateOnChanged` going through `Validate()` rather than calling `ShowValidation` directly. The flag was just set, so the result is identical, and going through `Validate` keeps one route for "validate because change-validation is on".

I leave `UpdateFlag`, the readonly handling and the prompting rule as they are. `UpdateFlag` already says its one condition once. The rule lambda works on its own argument rather than on `Element`, so sharing the blank-prompting test with `ValidateOnPrompting` would mean guessing that argument's type. The header comment and the two inline comments stay true. Change-validation still turns on by leaving after being active, by a text change in OnChanging mode, or through `UpdateFlag`, and it still never turns off.

Tracing an example keeps the behaviour honest. Take an input that starts inactive. The initial `ValidateOnLeave(input)` sees `Active` false and `_wasActive` false, and does nothing. That matches today: the old code returned at the `!_wasActive` guard. The user focuses the field, so `_wasActive` becomes true. The user leaves, and the method now calls `EnableValidateOnChanged`, which sets `_validateOnChanged` and validates with `InvalidVisualState.Instruction`. That is exactly what the old tail did after its unreachable second check. An input that starts active gets `_wasActive` set by the initial call, as the comment in Start says, both before and after.

A second case is a text change when `ValidationMode` is not `OnChanging`. Before, the handler returned early; after, the condition is false and nothing runs. In `OnChanging` mode, both versions set the flag and validate. A non-blank `Prompting` still validates immediately whatever the flag says, and a blank one does nothing in both versions.

The edge cases worth watching are ordering and subscription. Start still tracks `Active` before `Value`, `ValidationState` and `Text`, and still calls `ValidateOnLeave` before `UpdateFlag`, so the first validation happens at the same moment as before. Elements that are not `IActive` still never subscribe to the leave handler. They no longer pass through a method that would have returned at once anyway.

A test should pin down the cases above. An untouched input does not validate when its value changes. After focus then blur, a value change validates. In `OnChanging` mode, a text change validates and keeps validating on later value changes. Setting a non-blank `Prompting` validates immediately. Readonly maps to `VisibleDisabled`.

@@ -26,10 +26,10 @@
 
             if (Element is IActive input)
             {
-                Track(() => input.Active, ValidateOnLeave);
+                Track(() => input.Active, () => ValidateOnLeave(input));
 
                 // Called once so an input that starts out active already has _wasActive set.
-                ValidateOnLeave();
+                ValidateOnLeave(input);
             }
 
             Track(() => Element.Value, Validate);
@@ -41,11 +41,8 @@
             UpdateFlag();
         }
 
-        private void ValidateOnLeave()
+        private void ValidateOnLeave(IActive input)
         {
-            if (Element is not IActive input)
-                return;
-
             if (input.Active)
             {
                 _wasActive = true;
@@ -55,22 +52,18 @@
 
             // Losing focus counts only after the input was active, so an untouched input shows no
             // errors; focusing, typing and then leaving sets the flag and validates.
-            if (!_wasActive)
-                return;
-
-            if (input.Active)
-                return;
-
-            _validateOnChanged = true;
-
-            Validate();
+            if (_wasActive)
+                EnableValidateOnChanged();
         }
 
         private void ValidateOnChanging()
         {
-            if (Element.ValidationMode != ValidationMode.OnChanging)
-                return;
+            if (Element.ValidationMode == ValidationMode.OnChanging)
+                EnableValidateOnChanged();
+        }
 
+        private void EnableValidateOnChanged()
+        {
             _validateOnChanged = true;
 
             Validate();
@@ -86,16 +79,19 @@
 
         private void Validate()
         {
-            if (!_validateOnChanged)
-                return;
-
-            Element.Validate(InvalidVisualState.Instruction);
+            if (_validateOnChanged)
+                ShowValidation();
         }
 
         private void ValidateOnPrompting()
         {
             if (!Element.Prompting.IsNullOrWhiteSpace())
-                Element.Validate(InvalidVisualState.Instruction);
+                ShowValidation();
+        }
+
+        private void ShowValidation()
+        {
+            Element.Validate(InvalidVisualState.Instruction);
         }
 
         private void UpdateReadonlyState()
